Every client in the client tests is welcomed into the same hard-coded scene, Bone_01, and every enemy key is built on it. So nothing checks that the scene named at welcome reaches the scene-enter packet. Nothing checks that enemies keyed under another scene still pair up between owner and puppet, or that room luck depends on the scene as well as on luck. I want the welcome and pair helpers to accept a scene, keeping Bone_01 as the default, plus cases that exercise a second scene. The test setup should stop hiding scene-dependent mistakes.

The test harness builds every client through one helper, Welcomed. It constructs a Host and an EnemySyncClient, links them, and calls OnWelcome with a WelcomePacket and the literal string "Bone_01". Pair is built on top of it and creates enemy 7 on both clients under the key "Bone_01/Crawler". It then gives both the same owner packet. The file's header comment describes this setup. The doc comment on Welcomed says it welcomes the client "into scene Bone_01".

That one literal means every case in the file runs in a single scene. The first test asserts that the SceneEnterPacket names "Bone_01", and that is also the only value it could ever name. If the client ignored the scene argument and sent a constant, or sent the scene from some earlier welcome, the assertion would still hold. The same goes for the room-luck test. It calls SceneLuck.For(picker, "Bone_01", "Spawner") on clients that were all welcomed into Bone_01. It therefore cannot tell a draw seeded by luck and scene from one seeded by luck alone. The enemy keys are all prefixed with Bone_01 too, so nothing shows that owner and puppet still find each other under a different prefix.

The smallest useful feature is a scene option on the helpers. Welcomed gets a trailing optional parameter, scene, defaulting to "Bone_01", and passes it to OnWelcome in place of the literal. Pair gets the same optional parameter. It forwards it to both Welcomed calls and builds the shared key as the scene followed by "/Crawler". Every existing call to Welcomed and Pair passes no scene, so those calls behave exactly as they do today. Welcomed(3) still sends a SceneEnterPacket for Bone_01, and Pair() still keys enemy 7 as "Bone_01/Crawler".

I also considered having each new test construct its own Host and client and call OnWelcome directly with another scene. The first test already does that for the old-protocol client. But that would duplicate the construction and the Client back-link that CreateSpawn depends on, and the doc comment on Host.Client warns that it must be set. Putting the option on the helpers keeps that invariant in one place. The option goes last among Welcomed's parameters and is passed by name (scene: "Bone_02"), so the positional id and the existing luck and randomSync named arguments stay as they are.

With the option in place, the first test gains a second welcome: Welcomed(3, scene: "Bone_02"). Today there is no way to express this. With the change, the client is Active and exactly one SceneEnterPacket goes out, naming "Bone_02". I use Assert.Single over the SceneEnterPacket entries rather than the Sent helper's Last. That pins down both the scene name and that a single welcome produces a single scene enter. The refused-welcome half of that test stays untouched.

The luck test is where the scene matters most. At present, players 1 and 2 with the default luck 99 draw the same three values from For(picker, "Bone_01", "Spawner"). Player 3 with luck 7 draws a different three. A client with random sync off gets null. I extend the local Draws function with an optional scene parameter that defaults to "Bone_01". The three existing calls keep their meaning, and the function now passes scene through to For. Then two fresh clients, players 5 and 6, are welcomed into Bone_02 with the default luck 99 and draw for "Bone_02". Their sequences must equal each other and must differ from the Bone_01 sequence held in first.

I use fresh clients on purpose instead of reusing a and b. Those two have already drawn three times for Bone_01, and the test asserts that successive draws on one client are not all equal. Reusing them would mix turn state into a check about scenes. Welcoming the fresh clients into Bone_02 also avoids relying on whether For accepts a scene other than the one the client entered, which I would still have to check in the client.

An example with the current lines: Draws(a) and Draws(b) each return the same array, first, and no Bone_02 value is ever drawn. With the new lines, Draws(c, "Bone_02") and Draws(d, "Bone_02") return one shared array, elsewhere. The assertion NotEqual(first, elsewhere) requires the scene to take part in the seed. If the seed used only luck, elsewhere would equal first and the test would fail, and that is exactly what it should do.

For the pairing, a new test calls Pair("Tut_01"). It first asserts that ownerCore.Key is "Tut_01/Crawler" and that puppetCore.Key matches it. The spawn test already reads Key off an EnemyCore, so that member exists. Then it repeats the two most basic cross-client flows under the new prefix. The owner's move to Walk yields an FsmStatePacket. The puppet applies it after its clock moves on by 1 and its core updates. A hero hit on the puppet is planned for forwarding and sent as a DamagePacket. When the owner applies that packet, its Hp drops into the range 1 to 9, the same bound the existing hit test uses. I reuse the Machine and Body fakes unchanged. The Machine only knows Idle and Walk, and entering Walk records the state. Body starts at 10 Hp and subtracts the hit amount.

I keep the new pair test to those two flows. They are the paths that look enemy 7 up by id and key on the receiving side, so a key built wrongly from the scene would break them. The ownership, spawn, tool and boss cases do not depend on the key prefix in any way the scene option changes. Duplicating them would only add length.

A few edge cases. Pair's scene is used both for welcoming and for the key prefix, so a test cannot accidentally welcome into one scene and key enemies under another. That is the consistent setup the existing tests already assume. The default string stays "Bone_01" in Welcomed, in Pair and in Draws. Every unchanged test, including the boss test's "Bone_01/Boss" key and the spawn test's "Crawler" names, keeps seeing exactly the values it sees now. Nothing in Host changes. It still answers every query with a fixed value and records sent packets, copies and logs.

Some comments become false or incomplete, and I fix them. The header comment says most tests welcome two clients and create enemy 7 with the same key. It should now say they are welcomed into Bone_01 unless a test names another scene, and that the key carries that scene. The Welcomed summary should say the client is welcomed into the given scene, Bone_01 by default, and that the first test checks that the scene-enter packet names it. Pair's summary gains the scene and the key it builds. The Draws comment should mention that the scene can be chosen.

What the tests should pin down after this: the scene handed to the welcome is the one announced, exactly once. Owner and puppet pair up under a non-default key prefix for both state mirroring and hit forwarding. Equal luck in an equal scene draws equally, while the same luck in a different scene draws differently. None of the existing assertions are loosened or removed. The first test and the luck test each only gain checks.

@@ -1,8 +1,9 @@
 /*
  * Runs EnemySyncClient instances against an in-memory Host that answers each query with a fixed
  * value and appends every sent packet, created tool copy and log line to lists. Most tests welcome
- * two clients as players 1 and 2, create enemy 7 with the same key on both, and give both the same
- * owner packet. A packet taken from one host's Sent list can then be passed to the other client's
+ * two clients as players 1 and 2 into scene Bone_01 (unless a test names another scene), create
+ * enemy 7 with the same scene-prefixed key on both, and give both the same owner packet. A packet
+ * taken from one host's Sent list can then be passed to the other client's
  * On handlers as if it had arrived over the network. Time moves only when a test raises Host.Now,
  * and that is how delays, turns and frames are stepped.
  */
@@ -135,27 +136,30 @@
     }
 
     /// <summary>
-    /// Builds a host and client, links them both ways, then welcomes the client into scene Bone_01
-    /// with the given id, luck and random-sync setting; the first test checks that this sends a
-    /// SceneEnterPacket.
-    /// </summary>
-    private static (EnemySyncClient Client, Host Host) Welcomed(ushort id, uint luck = 99, bool randomSync = true)
+    /// Builds a host and client, links them both ways, then welcomes the client into the given
+    /// scene (Bone_01 unless a test names another) with the given id, luck and random-sync
+    /// setting; the first test checks that this sends a SceneEnterPacket naming that scene.
+    /// </summary>
+    private static (EnemySyncClient Client, Host Host) Welcomed(ushort id, uint luck = 99, bool randomSync = true, string scene = "Bone_01")
     {
         var host = new Host();
         var client = host.Client = new EnemySyncClient(host, 5);
-        client.OnWelcome(new WelcomePacket { PlayerId = id, Luck = luck, Settings = new SyncSettings { RandomSync = randomSync } }, "Bone_01");
+        client.OnWelcome(new WelcomePacket { PlayerId = id, Luck = luck, Settings = new SyncSettings { RandomSync = randomSync } }, scene);
         return (client, host);
     }
 
-    /// <summary>Two welcomed players with one enemy 7 that the first owns and the second puppets.</summary>
-    private static (EnemySyncClient Owner, Host OwnerHost, EnemyCore OwnerCore, EnemySyncClient Puppet, Host PuppetHost, EnemyCore PuppetCore) Pair()
-    {
-        var (owner, ownerHost) = Welcomed(1);
-        var (puppet, puppetHost) = Welcomed(2);
+    /// <summary>
+    /// Two players welcomed into the given scene (Bone_01 by default) with one enemy 7, keyed as
+    /// that scene followed by /Crawler, that the first owns and the second puppets.
+    /// </summary>
+    private static (EnemySyncClient Owner, Host OwnerHost, EnemyCore OwnerCore, EnemySyncClient Puppet, Host PuppetHost, EnemyCore PuppetCore) Pair(string scene = "Bone_01")
+    {
+        var (owner, ownerHost) = Welcomed(1, scene: scene);
+        var (puppet, puppetHost) = Welcomed(2, scene: scene);
         // The same id and key on both clients is what lets packets about enemy 7 from one side
         // find the matching core on the other.
-        EnemyCore ownerCore = owner.CreateEnemy(7, "Bone_01/Crawler", new Body(), null, isLarge: false);
-        EnemyCore puppetCore = puppet.CreateEnemy(7, "Bone_01/Crawler", new Body(), null, isLarge: false);
+        EnemyCore ownerCore = owner.CreateEnemy(7, $"{scene}/Crawler", new Body(), null, isLarge: false);
+        EnemyCore puppetCore = puppet.CreateEnemy(7, $"{scene}/Crawler", new Body(), null, isLarge: false);
         owner.OnOwner(new EntityOwnerPacket { GroupId = 7, OwnerId = 1, Epoch = 1 });
         puppet.OnOwner(new EntityOwnerPacket { GroupId = 7, OwnerId = 1, Epoch = 1 });
         // Clearing after setup leaves only the packets caused by the test body itself.
@@ -177,6 +181,11 @@
         Assert.True(client.Active);
         Assert.Equal(3, client.LocalId);
         Assert.Equal("Bone_01", Sent<SceneEnterPacket>(host).Scene);
+
+        // A welcome into another scene names that scene, and only one scene enter goes out.
+        var (elsewhere, elsewhereHost) = Welcomed(3, scene: "Bone_02");
+        Assert.True(elsewhere.Active);
+        Assert.Equal("Bone_02", Assert.Single(elsewhereHost.Sent.Select(s => s.Packet).OfType<SceneEnterPacket>()).Scene);
 
         var oldHost = new Host();
         var old = new EnemySyncClient(oldHost, 5);
@@ -212,6 +221,32 @@
         puppet.OnFsmEnteringState(puppetCore, puppetSlot, "Idle");
         Assert.DoesNotContain(puppetHost.Sent, s => s.Packet is FsmStatePacket);
         Assert.False(owner.ShouldBlockTransition(ownerCore, ownerSlot, "IDLE"));
+    }
+
+    [Fact]
+    public void PairInAnotherSceneStillMirrorsStateAndForwardsHits()
+    {
+        var (owner, ownerHost, ownerCore, puppet, puppetHost, puppetCore) = Pair("Tut_01");
+        // Both cores carry the key built from the chosen scene.
+        Assert.Equal("Tut_01/Crawler", ownerCore.Key);
+        Assert.Equal(ownerCore.Key, puppetCore.Key);
+        var ownerSlot = new FsmSlot(new Machine(), 0);
+        var machine = new Machine();
+        ownerCore.SetFsms(new[] { ownerSlot });
+        puppetCore.SetFsms(new[] { new FsmSlot(machine, 0) });
+
+        // The owner's Walk reaches the puppet exactly as in Bone_01.
+        owner.OnFsmEnteringState(ownerCore, ownerSlot, "Walk");
+        puppet.OnFsmState(Sent<FsmStatePacket>(ownerHost));
+        puppetHost.Now += 1;
+        puppetCore.Update();
+        Assert.Equal("Walk", machine.ActiveState);
+
+        // A hero hit on the puppet is forwarded and lowers the owner's Hp without killing it.
+        Assert.True(puppet.PlanHit(puppetCore, fromRemoteAvatar: false, heroHit: true).Forward);
+        puppet.SendHit(puppetCore, new DamagePacket { Amount = 4 });
+        owner.OnDamage(Sent<DamagePacket>(puppetHost));
+        Assert.InRange(ownerCore.Body.Hp, 1, 9);
     }
 
     [Fact]
@@ -338,10 +373,10 @@
         var (b, _) = Welcomed(2);
         var (other, _) = Welcomed(3, luck: 7);
         var picker = new object();
-        // Asks the same client three times in a row, so the array also shows whether successive
-        // draws differ.
-        int[] Draws(EnemySyncClient client) =>
-            Enumerable.Range(0, 3).Select(_ => client.SceneLuck.For(picker, "Bone_01", "Spawner").Next(1000)).ToArray();
+        // Asks the same client three times in a row for the given scene (Bone_01 by default), so
+        // the array also shows whether successive draws differ.
+        int[] Draws(EnemySyncClient client, string scene = "Bone_01") =>
+            Enumerable.Range(0, 3).Select(_ => client.SceneLuck.For(picker, scene, "Spawner").Next(1000)).ToArray();
 
         int[] first = Draws(a);
         // Players 1 and 2 share the default luck 99 and draw the same sequence, luck 7 draws a
@@ -350,6 +385,14 @@
         Assert.NotEqual(first, Draws(other));
         Assert.True(first.Distinct().Count() > 1);
         Assert.Null(Welcomed(4, randomSync: false).Client.SceneLuck.For(picker, "Bone_01", "Spawner"));
+
+        // Two fresh players with that same luck, welcomed into Bone_02 and asking about it, draw
+        // the same sequence as each other but not the one drawn for Bone_01.
+        var (c, _) = Welcomed(5, scene: "Bone_02");
+        var (d, _) = Welcomed(6, scene: "Bone_02");
+        int[] elsewhere = Draws(c, "Bone_02");
+        Assert.Equal(elsewhere, Draws(d, "Bone_02"));
+        Assert.NotEqual(first, elsewhere);
     }
 
     [Fact]
